Logging in walks through up to three GameSparks requests, and during all of them the login form stays fully usable. A second press of the login button, or a press while the character is still loading, starts a second chain running alongside the first. That can send SET_CREATED twice and start the editor twice. If LOAD_PLAYER fails, the player sees nothing at all. Old error text and the character error also stay on screen into the next attempt.

The form should be locked while a login is in progress and unlocked wherever the process ends. Every failure should show a message. Stale messages should be cleared when a new attempt starts. Empty credentials should be rejected without contacting the server.

Today AuthorizePlayerBttn sends an AuthenticationRequest straight away with whatever is in the two input fields. When it succeeds, LoadPlayer sends the LOAD_PLAYER event. If CREATED comes back as zero or absent, SetCharacterCreated sends SET_CREATED, calls editor.Start() and swaps the login canvas for the character canvas. Each step is an asynchronous callback. Nothing records that a chain is already running, and loginBttn is stored on the class but never touched.

That gap matters because the player keeps the form for the whole round trip. Suppose a new player presses the button twice in quick succession. Two AuthenticationRequests go out, both succeed, and both run LoadPlayer. Both LOAD_PLAYER responses report CREATED as 0 or missing, so SET_CREATED is sent twice and editor.Start() runs twice. With the new behaviour, the first press marks the form as busy and hides the button. A second call of the handler, for example from another input binding, finds the flag set and returns after a log line. Exactly one chain runs.

Feedback also fails in two places. When LOAD_PLAYER fails, the else branch only logs "Error Loading Player Data...". The login canvas and the logo stay up, and the player has no idea anything went wrong. When SET_CREATED fails, charError is activated, and nothing ever deactivates it again. The error label is likewise never cleared, so an authentication failure's JSON is still shown after a later successful retry. I want every terminal state of the chain to leave the form usable and to say what happened. A new attempt should start from a clean slate.

The lock itself should be one small private method that sets a flag, hides or shows loginBttn, and toggles the interactable state of both input fields. The helper stays private; only the public methods call it, which keeps callers unchanged. loginBttn is typed as a GameObject, and in the scene setup it is created as a bare object, so it probably has no Button component I could disable. Hiding it with SetActive is the approach that works with what the field is. Locking the InputFields through interactable stops the credentials from being edited mid-request, since they were already read into the request.

I considered releasing the lock only in the authentication callback and treating everything after it as fire-and-forget, but that leaves the exact window where the duplicate SET_CREATED happens. The lock has to span the whole chain, and the release has to happen at each real end of it. Those ends are the authentication error branch, the LOAD_PLAYER error branch, the existing-character branch after the main menu appears, and both outcomes of SET_CREATED. The no-character branch of LoadPlayer must not release, because the chain continues into SetCharacterCreated there.

LoadPlayer and SetCharacterCreated are public. Other code could call them without going through the button, so each of them also sets the lock at its start. Setting the flag when it is already set is harmless. Releasing it when the form is already unlocked is harmless too. That way each entry point is self-consistent, whether it is reached from the chain or on its own.

Releasing on success may look odd, because the login canvas is hidden by then anyway. But if the player later returns to the login screen, for instance after a logout elsewhere in the game, the button would otherwise still be hidden and the fields still locked. Unlocking as the canvas goes away avoids that trap. The flag only lives in memory and nothing persists it, so there is no stored state to worry about.

For empty credentials, the handler now checks both fields with string.IsNullOrEmpty before doing anything else. It writes "Please enter a user name and password." to the error label and returns without locking. Today an empty user name still sends a request, and whatever error JSON the server returns lands in the label. Afterwards the label shows the plain sentence and no request is made. This is a visible change for the player, and it is part of what is asked. Whitespace-only input is still sent to the server. I keep the check to what IsNullOrEmpty decides, rather than guessing which names the server accepts.

At the start of a real attempt, error.text is set to string.Empty and charError is deactivated. Otherwise the messages from a previous failure would sit next to a new attempt that may well succeed. On the LOAD_PLAYER failure path I write response.Errors.JSON.ToString() to the error label, the same way the authentication failure does. The existing Debug.Log stays. The logo still stays visible on that path, so the comment saying so remains true and does not need changing.

The SET_CREATED failure comment says the login canvas stays visible and charError is shown over it. That is still true, and I extend the comment to say the controls are unlocked so the player can try again. The class header gets a sentence about the locking, and the handler's summary now mentions the ignored repeat press, the local rejection of empty fields and the unlock on failure. The old wording implied that the only failure behaviour was writing the JSON.

One risk is a callback that never arrives. If that happened, the form would stay locked with the button hidden. GameSparks probably reports a timeout or lost connection through the same callback with HasErrors set, which would reach the error branches and unlock. That still has to be checked against how the SDK behaves offline. If it turns out not to hold, a timeout would be a separate change.

Nothing about the requests changes. The event keys LOAD_PLAYER and SET_CREATED, the CREATED check and the order of canvas switches all stay as they are. The scene setup keeps compiling, because every public field keeps its name and type, and the new state is private. The only new calls are SetActive, InputField.interactable and string.IsNullOrEmpty, and the Unity calls among them are from namespaces the file already imports.

A test should pin down several cases. A second AuthorizePlayerBttn call while the first is pending does not send another request. After an authentication error, and after a LOAD_PLAYER error, the button is active again, the fields are interactable and the error label holds the response JSON. After the no-character path completes, editor.Start() has run once and the form is unlocked. After a SET_CREATED failure, charError is active and the form is unlocked. With an empty password, the label shows the local message and no request goes out.

@@ -2,7 +2,9 @@
  * Takes the player from login to either the main menu or the character editor through chained
  * GameSparks calls. AuthorizePlayerBttn authenticates with the typed credentials, and on success
  * runs LoadPlayer. A missing or zero CREATED value from the LOAD_PLAYER event then runs
- * SetCharacterCreated before the editor canvas is shown.
+ * SetCharacterCreated before the editor canvas is shown. While any of these calls is in flight
+ * the login button is hidden and the input fields are locked, so a second press cannot start a
+ * parallel chain; every end of the chain, successful or not, unlocks them again.
  */
 using GameSparks.Api.Requests;
 using UnityEngine;
@@ -34,12 +36,35 @@
 
         public CharacterEditor editor;
 
+        // True from the moment a login chain starts until it reaches the main menu, the editor,
+        // or a failure the player has to react to.
+        private bool loginInProgress;
+
         /// <summary>
-        /// Button handler. On failure the error JSON from the response is written to the error
-        /// label and nothing further is called.
+        /// Button handler. Ignored while a login chain is already running. Empty credentials are
+        /// rejected locally with a message in the error label. On failure the error JSON from the
+        /// response is written to the error label, the login controls are unlocked again and
+        /// nothing further is called.
         /// </summary>
         public void AuthorizePlayerBttn()
         {
+            if (loginInProgress)
+            {
+                Debug.Log("Login already in progress...");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(userNameInput.text) || string.IsNullOrEmpty(passwordInput.text))
+            {
+                error.text = "Please enter a user name and password.";
+                return;
+            }
+
+            // Clear messages left over from an earlier attempt before starting a new one.
+            error.text = string.Empty;
+            charError.SetActive(false);
+            SetLoginBusy(true);
+
             Debug.Log("Authorizing Player...");
             new AuthenticationRequest()
                 .SetUserName(userNameInput.text)
@@ -54,12 +79,18 @@
                 else
                 {
                     error.text = response.Errors.JSON.ToString();
+                    SetLoginBusy(false);
                 }
             });
         }
 
+        /// <summary>
+        /// Loads the player record. The login controls stay locked until the chain ends in the
+        /// main menu, the character editor or an error.
+        /// </summary>
         public void LoadPlayer()
         {
+            SetLoginBusy(true);
             new LogEventRequest()
                 .SetEventKey("LOAD_PLAYER")
                 .Send((response) =>
@@ -83,6 +114,8 @@
                         loader.LoadMyDummy();
                         loginCanvas.SetActive(false);
                         mainMenuCanvas.SetActive(true);
+                        // Unlocked so the form works again if the player returns to the login screen.
+                        SetLoginBusy(false);
                     }
                     // The logo is hidden on either branch but stays visible if the LOAD_PLAYER
                     // event itself fails.
@@ -91,12 +124,16 @@
                 else
                 {
                     Debug.Log("Error Loading Player Data...");
+                    // Show why loading failed and let the player try again.
+                    error.text = response.Errors.JSON.ToString();
+                    SetLoginBusy(false);
                 }
             });
         }
 
         public void SetCharacterCreated()
         {
+            SetLoginBusy(true);
             new LogEventRequest()
                 .SetEventKey("SET_CREATED")
                 .Send((response) =>
@@ -111,14 +148,29 @@
                     loginCanvas.SetActive(false);
                     flag.SetActive(false);
                     charCanvas.SetActive(true);
+                    SetLoginBusy(false);
                 }
                 else
                 {
-                    // On failure the login canvas stays visible and charError is shown over it.
+                    // On failure the login canvas stays visible and charError is shown over it;
+                    // the login controls are unlocked so the player can try again.
                     charError.SetActive(true);
+                    SetLoginBusy(false);
                     Debug.Log("Error setting created to 0...");
                 }
             });
         }
+
+        /// <summary>
+        /// Locks or unlocks the login form. The button is hidden rather than disabled because it
+        /// is only referenced as a GameObject.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            loginInProgress = busy;
+            loginBttn.SetActive(!busy);
+            userNameInput.interactable = !busy;
+            passwordInput.interactable = !busy;
+        }
     }
 }
